SdkModel2ViewModel copies a property only when the source and target have exactly the same type. When a view model uses a wider or slightly different type for the same field, such as a long where the SDK row has an int, or an int? where it has an int, that field is silently left at its default. Callers then have to copy those fields by hand after the call. Add an opt-in way to have same-named properties of a different type filled with the converted value, skipping any value that cannot be converted. Existing calls must keep behaving exactly as they do now.

Today SdkModel2ViewModel walks the readable properties of TFrom and looks up a property of the same name on TTo. It writes the value only when the target exists, is writable and has a PropertyType equal to the source's. The comment states the consequence: an int source with a long target is skipped, and the target keeps its default. The same happens for int versus int?, for an enum stored as int on one side, and for a numeric code kept as a string. These are the usual mismatches between an SDK info class and a view model written for display. The mapping then looks complete but quietly leaves zeros, and the only workaround is to assign those fields by hand after the call.

I want an optional parameter, convertTypes, that defaults to false. The test calls SdkModel2ViewModel<Info_790009, Trans_Monitor>(wrCheck.Result) with explicit type arguments and one argument, so it still compiles and still gets exact-type copying. I considered making conversion the default. I reject that because it would change what existing mappings produce, and a target that used to stay at its default could suddenly get a value, or a different one.

I restructure the check so that a missing or read-only target continues to the next property. An identical type is set directly, as before. A differing type is handed to a new private helper, TryConvertValue, but only when convertTypes is true. With the flag false, the branches are equivalent to the old single condition.

TryConvertValue unwraps Nullable<T> on the target first. A null source value is accepted for reference types and nullable targets, where null is written. For a plain value type it is refused, so that target keeps its default, just as a skipped property does now. A value that is already an instance of the unwrapped type is used as is, which covers int to int? and subclass to base class. Enums get special handling because Convert.ChangeType does not produce them: a string goes through Enum.Parse, ignoring case, and any other value through Enum.ToObject. A string target uses Convert.ToString, so that objects that are not IConvertible still produce text. Everything else goes through Convert.ChangeType.

A conversion that fails must not abort the whole mapping. I catch InvalidCastException, FormatException, OverflowException and ArgumentException, and report false so that the property is skipped. These are what ChangeType, Enum.Parse and Enum.ToObject throw for bad input. I use separate catch blocks rather than an exception filter, to stay within the plain style of the rest of the class. Catching bare Exception would also hide real faults, such as a throwing getter, but the source getter runs outside the try anyway.

Two examples. If the source has Count as int 5 and the target has Count as long, the target's Count is 0 today. With convertTypes true it becomes 5L. If the source has Code as string "abc" and the target has Code as int, both today and with the flag the target stays 0: ChangeType throws FormatException, and the helper reports failure. A source long of 5000000000 into an int target overflows and is skipped the same way. Conversion uses the current culture, because ChangeType is called without a provider. That matters for dates and decimals held as strings, and I accept it for now.

Beyond the method, the class header comment says only that matching properties are copied, so it needs a clause about optional conversion. The comment above the condition has to describe both modes, since its claim that an int to long target is always skipped becomes true only without the flag. The XML doc gets a param entry for convertTypes in the same language as the summary.

A test should pin down several things. Without the flag, an int to long property stays at its default. With the flag, that property is 5. A long that does not fit into an int target stays 0. A null int? into an int target keeps its default, while a null into an int? target gives null. An int into an enum target gives the matching member, and an unknown enum name stays at the default member. Finally, a read-only target is never touched in either mode.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that reshape row objects for views. ListGroupbyUftTree nests rows into
  * UftTreeModel groups by three property names and then a leaf property. SdkModel2ViewModel copies
- * matching properties between two types. GroupbyUftTree recurses one field per level, so leaves
+ * matching properties between two types, and can convert values whose types differ. GroupbyUftTree
+ * recurses one field per level, so leaves
  * sit four levels down, or five with the optional root.
  */
 using System;
@@ -59,21 +60,85 @@
         /// <summary>
         /// 复制同名同类型的属性到新的视图模型
         /// </summary>
-        public static TTo SdkModel2ViewModel<TFrom, TTo>(TFrom from) where TTo : new()
+        /// <param name="convertTypes">为true时，同名但类型不同的属性尝试转换后复制</param>
+        public static TTo SdkModel2ViewModel<TFrom, TTo>(TFrom from, bool convertTypes = false) where TTo : new()
         {
             var to = new TTo();
             foreach (var source in typeof(TFrom).GetProperties().Where(o => o.CanRead))
             {
                 var target = typeof(TTo).GetProperty(source.Name);
-                // A value is copied only when the target has the same name, is writable and has
-                // exactly the same type. An int source with a long target is skipped, and that
-                // target keeps its default.
-                if (target != null && target.CanWrite && target.PropertyType == source.PropertyType)
+                // A value is copied directly only when the target has the same name, is writable and
+                // has exactly the same type. Without convertTypes an int source with a long target is
+                // skipped, and that target keeps its default. With convertTypes the value is converted,
+                // and only a value that cannot be converted is skipped.
+                if (target == null || !target.CanWrite)
+                {
+                    continue;
+                }
+                if (target.PropertyType == source.PropertyType)
                 {
                     target.SetValue(to, source.GetValue(from, null), null);
+                }
+                else if (convertTypes)
+                {
+                    object value;
+                    if (TryConvertValue(source.GetValue(from, null), target.PropertyType, out value))
+                    {
+                        target.SetValue(to, value, null);
+                    }
                 }
             }
             return to;
         }
+
+        //把值转换成目标类型，转换不了时返回false
+        private static bool TryConvertValue(object value, Type targetType, out object result)
+        {
+            var underlying = Nullable.GetUnderlyingType(targetType);
+            result = null;
+            if (value == null)
+            {
+                return !targetType.IsValueType || underlying != null;
+            }
+            var type = underlying ?? targetType;
+            if (type.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+            try
+            {
+                if (type.IsEnum)
+                {
+                    var text = value as string;
+                    result = text != null ? Enum.Parse(type, text, true) : Enum.ToObject(type, value);
+                }
+                else if (type == typeof(string))
+                {
+                    result = Convert.ToString(value);
+                }
+                else
+                {
+                    result = Convert.ChangeType(value, type);
+                }
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
